The file chooser lists every file matching the filter across the whole directory tree, newest first, and nothing more. In a busy log directory that list gets long, and the only way to find one file is to scroll through all of it. Users should be able to type part of a file name and see only the files whose names contain it, ignoring case, while keeping the newest-first order. Clearing the text should bring the full list back without reading the directory again. A refresh should keep whatever narrowing is in place.

Today `RefreshFilesList` does everything in one go. It clears `FilesInDir` and splits `FileFilter` on semicolons. It runs `GetFiles` for each trimmed pattern through all subdirectories, sorts the combined result by `LastWriteTime` descending, and adds a `FileListItem` for each `FileInfo`. The only way to change what the page shows is a new navigation or another `RefreshData`, and both re-read the disk and rebuild the same full list. Nothing lets the user narrow the list once it is on screen.

The list can be large: a recursive search with patterns like "*.log; *.txt" collects every such file in the tree. Scrolling is the only way to find a particular one. A name search is the natural addition for a page whose whole job is picking one file out of a list.

The core decision is where the search is applied. I could fold it into the directory query, for example by turning the typed text into an extra wildcard for `GetFiles`. Then every keystroke would walk the directory tree again, and wildcard rules would leak into what should be a plain substring match. Instead I keep the result of the last directory query in a private `List<FileInfo>` and rebuild `FilesInDir` from it whenever the search text changes. The disk is read only by a refresh. Typing only re-filters memory. Because the source list is already sorted newest first, filtering it in order keeps that order without sorting again.

I filter on `FileInfo` rather than on the `FileListItem` objects. This file only ever builds `FileListItem` from a `FileInfo` and reads nothing from it. Matching on `FileInfo.Name` relies only on what the standard library guarantees, and I make no assumptions about members of `FileListItem` defined elsewhere. The match is `Contains` with `StringComparison.OrdinalIgnoreCase`, because users type "error" for "Error.log". The search text is trimmed first, so a stray space does not hide everything. Null or whitespace-only text means no narrowing.

The new bindable property is `SearchText`. Its setter calls the rebuild only when `SetProperty` reports a real change. That setter probably comes from the toolkit's observable base through `BaseViewModel`, and it returns a bool there. I also add a small relay command that resets the text to empty, so the page can offer a clear button without touching the property from code-behind. The page creates its view model with the parameterless constructor and reads it back through `BindingContext`. Both keep working, since nothing about construction or the existing members changes.

`RefreshFilesList` has to be restructured, with care for the failure path. The existing comments promise two things. A refresh replaces the list rather than appending to it, and an exception from the directory query leaves the list empty. The new version clears the stored full result at the top. Inside the `try`, that result is assigned from the `ToList` output only after the query has finished. After the `try`/`catch`, the rebuild runs unconditionally. If the query throws, for example because `Path` is empty (which makes the `DirectoryInfo` constructor throw) or does not exist (which makes `GetFiles` throw), the stored list stays empty and the rebuild clears `FilesInDir`. The visible outcome matches today's. I move and reword the two comments so they describe the stored result, which is now what the statements about clearing and ToList refer to.

The rebuild itself clears `FilesInDir` and adds a new `FileListItem` for each matching file. The getter still creates the collection lazily on first read, so the rebuild needs no null check, the same as the old code. Today `FilesInDir.Clear()` runs before the query and the items are added afterwards. With the rebuild after the query, the clear and the adds now happen together at the end. An observer of the collection sees the same sequence of a reset followed by adds.

Examples, with the filter "*.log; *.txt" and a directory holding "app.log" (newest), "error.txt", and "sub/app-old.log" (oldest). Today the page shows all three in that order, and there is nothing to type. After the change, with `SearchText` empty or null, the page shows the same three in the same order. With "app" it shows "app.log" then "app-old.log". With "APP " it shows the same two, because of trimming and the case-insensitive comparison. With "zzz" it shows nothing. Setting the text back to "" restores all three with no disk access.

A file that matches both patterns still appears twice, as the existing comment says. The rebuild filters whatever the query produced, so both copies show or both hide. I leave the duplicate behaviour alone because fixing it is a separate matter.

On a refresh, the search text is deliberately kept. The user asked for newer files under the same narrowing, and the rebuild applies the current text to the fresh result. Navigating to the page again runs `OnNavigatedTo`, which calls `RefreshData`. The text the user typed earlier in the same view model stays in effect there too. That seems right, and I do not add a reset in `OnNavigatedTo`.

`SelectedFile` is not touched by the rebuild. `ChooseFile` still returns early when it is null and otherwise sends it back with `NavigationCommand.NoChange`. When the list is rebuilt, the old item objects are no longer in `FilesInDir`. The list view will probably drop its visual selection and, through the two-way binding, set `SelectedFile` to null. That behaviour is the same as after a refresh today. Comparing and reselecting items is not worth the extra state here.

The header comment of the class describes what `RefreshData` fills, so I extend it with one sentence about the name search and the fact that it works on the last query's result. The `System.Collections.Generic` import is needed for the stored `List<FileInfo>`. `Contains` with a `StringComparison` argument is in the base string type on the runtime this project targets.

A test should pin down several cases. With files whose names and write times are known, setting `SearchText` narrows `FilesInDir` by case-insensitive substring of the file name and keeps newest-first order. Clearing the text through the new command restores the full list. A call to `RefreshData` with text set applies the narrowing to the fresh result. With a nonexistent `Path`, the list ends up empty whether or not text is set. A whitespace-only search should also be covered, to show it behaves like an empty one.

@@ -2,8 +2,11 @@
  * Lists files under a directory given by navigation parameters and sends the user's pick back to
  * the previous page. OnNavigatedTo reads "path" and "fileFilter", then RefreshData fills
  * FilesInDir, newest first. ChooseFile returns SelectedFile together with a NoChange command.
+ * SearchText narrows FilesInDir to files whose names contain it, ignoring case, working on the
+ * result of the last directory query without reading the directory again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -21,6 +24,10 @@
     private string path;
     private string filefilter;
     private FileListItem selectedFile;
+    private string searchText;
+
+    // Everything the last directory query returned, newest first, before the name search applies.
+    private List<FileInfo> allFiles = new List<FileInfo>();
 
     public override string HelpKeyRef => HelpKeys.ForSlug("choose-file");
 
@@ -62,6 +69,20 @@
         set => SetProperty(ref selectedFile, value);
     }
 
+    public string SearchText
+    {
+        get => searchText;
+        set
+        {
+            // Only a real change rebuilds the list; the directory is not read again for it.
+            if (SetProperty(ref searchText, value))
+                ApplySearch();
+        }
+    }
+
+    [RelayCommand]
+    void ClearSearch() => SearchText = string.Empty;
+
     [RelayCommand]
     public void ChooseFile()
     {
@@ -96,8 +117,9 @@
 
     private void RefreshFilesList(object sender, EventArgs e)
     {
-        // Clearing first makes a refresh replace the list instead of appending to it.
-        FilesInDir.Clear();
+        // Dropping the stored result first means a failed query cannot leave the files of an
+        // earlier refresh behind.
+        allFiles.Clear();
 
         try
         {
@@ -111,16 +133,30 @@
                                     .OrderByDescending(f => f.LastWriteTime)
                                     .ToList();
 
-            foreach (var file in filtered)
-            {
-                FilesInDir.Add(new FileListItem(file));
-            }
+            allFiles = filtered;
         }
         catch (Exception ex)
         {
-            // Items are added only after ToList has run, so an exception from the directory query
-            // leaves the list empty.
+            // The stored result is replaced only after ToList has run, so an exception from the
+            // directory query leaves the list empty.
             var msg = ex.Message;
+        }
+
+        // The current search text applies to the fresh result, so a refresh keeps the narrowing.
+        ApplySearch();
+    }
+
+    private void ApplySearch()
+    {
+        // Clearing first makes a rebuild replace the list instead of appending to it. Filtering the
+        // stored result in order keeps newest first, and a shorter search brings back hidden files.
+        FilesInDir.Clear();
+
+        var search = SearchText?.Trim() ?? string.Empty;
+        foreach (var file in allFiles)
+        {
+            if (search.Length == 0 || file.Name.Contains(search, StringComparison.OrdinalIgnoreCase))
+                FilesInDir.Add(new FileListItem(file));
         }
     }
 }
